When the device print history file is malformed, loading only logs a warning and returns null. The caller then starts a new history, and its next save can wipe the damaged one for good. Keep the damaged content beside the original so support can examine or recover it.

When a load fails, the catch block logs "Unable to load device print history - {0}" with the exception message and returns null, whatever went wrong. I know the detection class creates a fresh DevicePrintHistory, probably when it gets that null, and its later save probably overwrites the same path. The warning's one message is then all that survives of the networks and printer jobs the damaged document held, even if most of it was still legible.

I want to preserve the content at the moment it is found to be bad, inside that catch block. Doing it at save time would be too late to know whether the existing file was good or bad. Only a content problem justifies a copy, so I test for SerializationException and XmlException. The serializer normally reports broken XML and missing required elements as the former, and I include the latter in case the XML reader throws it directly. A locked file or a permissions failure says nothing about the content, so it keeps today's behaviour: warning and null. I copy instead of moving, so the original stays where it is and a later load meets the same file.

Take a document cut off halfway through. Today ex is a SerializationException, the warning is logged, null comes back and nothing else happens. With the change, the same warning is followed by a copy at DevicePrintHistory.xml.unreadable in the same folder, and then the same null. If the file is held open exclusively by another process, ex is an IOException and no copy is made, exactly as now.

The copy must not break the promise that loading never throws, so it has its own try and catch, with a separate warning if it fails. It overwrites any earlier copy, so there is at most one extra file and it reflects the latest failure; the cost is that an older damaged version is lost. A test should put malformed text at the path, expect null, and find identical text in both the original and the copy. A second should hold the file locked and check that no copy appears.

@@ -102,6 +102,9 @@
             catch (Exception ex)
             {
                 Logger.LogWarning("Unable to load device print history - {0}", ex.Message);
+                // Only bad content is worth keeping; a locked or inaccessible file may be fine.
+                if (ex is SerializationException || ex is XmlException)
+                    KeepUnreadableFileNoThrow();
                 return null;
             }
         }
@@ -130,6 +133,22 @@
         }
 
         /// <summary>
+        /// Copies a malformed history file beside the original, replacing any earlier copy, so its
+        /// content survives the next save.
+        /// </summary>
+        private void KeepUnreadableFileNoThrow()
+        {
+            try
+            {
+                File.Copy(NetworkCacheFilename, NetworkCacheFilename + ".unreadable", true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("Unable to keep unreadable device print history - {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Resolves to CommonApplicationData\PrintAgent\DevicePrintHistory.xml, one file for every
         /// user of the machine.
         /// </summary>
